Hitting a farm animal is handled by four nearly identical blocks, one each for sheep, goats, chickens and rabbits. The list of prey tags is also written out again in the collision check, and there is a separate kill counter per species. Adding a species, or changing the order in which a kill is reported, means editing five places that can drift apart. The goal is for each species to be described once: its tag, its two message names and its running total. Every hit should then go through one shared reporting path, with exactly the same messages, values and order as today.

When the player collides with something, `OnCollisionEnter` first checks the tag against four literals joined with `||`: Sheep, Goat, Chicken and Rabbit. Inside the `!collided` guard it sets the pause flags, turns the player, spawns blood and sends `setScore`. It then runs four separate `if(animal.tag == ...)` blocks. Each block increments its own private counter (`SheepCount`, `GoatCount`, `ChickenCount`, `RabbitCount`) and sends that total to `MainCam` as `setSheepC`, `setGoatC` and so on. It then reads `getPathNum()-1` from the animal's `VicinityCheck`, sends `setPercentageToZero` to the animal and `setCurrentObjectPath` with that index to `MainCam`, and finally sends the species-specific kill message with the animal itself.

The four blocks differ only in three things: the tag they test, the name of the "total" message and the name of the "kill" message. The counter is different too, but only because each species has its own variable. The two comments that explain the protocol sit only in the sheep block. One says that `getPathNum` is one-based. The other says `setCurrentObjectPath` must precede the kill message because that handler may respawn through `getFreePath`. Someone editing the goat block sees neither comment. A new species means copying a block, adding a counter field and extending the collision condition. If any one of those is forgotten, the new animal is silently ignored or never counted.

My plan is to describe a prey species as a small private nested class. It holds the tag, the total message name, the kill message name and a mutable `Count`. A private readonly array then holds four entries: Sheep with setSheepC and setSheepCount, Goat with setGoatC and setGoatCount, Chicken with setChickenC and setChickenCount, and Rabbit with setRabbitC and setRabbitCount. Those strings are exactly the literals used today. They have to be, because they are resolved by `SendMessage` against handlers on the main camera, and a typo there fails at runtime rather than at compile time.

The collision check becomes a lookup. A private method walks the array and returns the entry whose `Tag` equals the object's `tag`, or null. `OnCollisionEnter` continues only when an entry is found. This keeps the same string equality test as the current condition, so untagged objects and other tags are ignored exactly as now. The species entry found at the top is then passed down, and the four tag blocks collapse into one call to a reporting method.

The reporting method does what each block did, in the same order. It increments `species.Count`, sends `TotalMessage` with the new count, computes `pathNum` as `getPathNum()-1`, sends `setPercentageToZero` to the animal, sends `setCurrentObjectPath` with `pathNum`, and sends `KillMessage` with the animal. The two comments move into this method, so they now apply to every species. I phrase the ordering comment in terms of "the kill message" rather than `setSheepCount`. The current code already uses that ordering for all four species, so the generalised comment matches what the code does.

I considered a `Dictionary<string, ...>` keyed by tag. It would need a `System.Collections.Generic` import and has to be filled somewhere, probably in the empty `Start`. With four entries a linear scan is simpler and costs nothing that matters, and it keeps the table as one readable initializer. I also considered Unity inspector-exposed data, a serialized array the designer edits. That would make the message names scene data rather than code. A scene could then drift from the handlers, and the component that `Scenes.cs` adds at runtime would start with an empty table unless defaults were also coded in. A private code-side table avoids both problems.

The per-species counters were private, so nothing outside the class reads them. Replacing them with the `Count` field inside each entry breaks no caller. The counts still live on the component instance and start at zero, as the old uninitialised ints did. They are still never reset, which matches today. `killCount`, `Jump`, `animal` and the public fields stay untouched. The runtime setup that adds the component with `AddComponent<AnimalHit>()` and assigns `MainCam`, `HUDCam`, `redBlood`, `Player`, `scoreTime`, `attackSequence` and the two animation clips keeps compiling and behaving the same, because none of those members change.

The array is an instance field and holds instances of a mutable class. So two `AnimalHit` components would each have their own counts, just as each had its own four ints before. I make the array reference readonly so the table cannot be swapped out, while `Count` stays writable.

There is one subtle difference, and it is an improvement. The old code tested `animal.tag` four times in sequence, after earlier blocks had already sent messages. If a kill handler ever retagged the animal, for example by reusing the GameObject as another species during respawn, a later block could match and report a second kill for the same hit. That probably never happens in practice. Still, with the species chosen once at the top, one hit now reports exactly one kill, for the tag the animal had when it was touched.

Here is a first sheep hit where the animal's `VicinityCheck` says path 3. The old code sends setSheepC with 1, then setPercentageToZero to the sheep, then setCurrentObjectPath with 2, then setSheepCount with the sheep. With the table, `findSpecies` returns the Sheep entry, and the reporting method sends the same four messages with the same values in the same order. If the next hit is a rabbit on path 1, both versions send setRabbitC with 1 and setCurrentObjectPath with 0, and the sheep total stays 1.

A plain object tagged "Fence" currently fails the four-way `||`, so `animal` is not even assigned. With the lookup, `findSpecies` returns null and the method likewise exits before assigning `animal`. The existing behaviour of overwriting `animal` on every prey contact, even while `collided` is still true, stays as it is. That is a separate concern and not part of this consolidation.

The header comment says the kill is sent "as messages that match handlers in LevelController and LevelManager". It stays true, and I extend it to say that the tags and message names come from one table with an entry per species. The old summary on the counters said that LevelController overwrites its copy with each new total. That sentence moves to the table's summary, because the table now holds the totals.

A test should pin down the message sequence for each of the four tags. Using a stand-in receiver on `MainCam` and on the animal, it should check the names, the argument values (the incrementing count, `getPathNum()-1` and the animal object) and the strict order. It should also check that a second hit of one species sends 2 while the other species' totals are unaffected, and that an object with an unrelated tag triggers no messages and no pause.

Nothing else in the hit sequence moves. The blood spawn at y+3, `setScore` with `score_increment`, the bite and idle animation timing, and the `resumeGame` invoke all stay as they are. Their blocks keep their current lines around the single new reporting call.

@@ -2,7 +2,8 @@
  * Reacts to the player touching a farm animal. On the first hit with an object tagged Sheep, Goat,
  * Chicken or Rabbit, it sets the shared pause flags, turns the player to face the animal, spawns a
  * blood effect and adds score. It then sends the kill to MainCam as messages that match handlers
- * in LevelController and LevelManager. The collided flag blocks further hits until resumeGame,
+ * in LevelController and LevelManager; the tags and message names come from a single table with
+ * one entry per species. The collided flag blocks further hits until resumeGame,
  * invoked 0.2 seconds later, clears it along with the pause flags, while the bite animation
  * returns to idle after 0.1 seconds.
  */
@@ -10,6 +11,25 @@
 
 public class AnimalHit : MonoBehaviour 
 {
+	/// <summary>
+	/// One kind of prey: the tag that identifies it, the messages that report its kills to MainCam,
+	/// and the running total of kills of that kind.
+	/// </summary>
+	private class PreySpecies
+	{
+		public readonly string Tag;
+		public readonly string TotalMessage;
+		public readonly string KillMessage;
+		public int Count;
+
+		public PreySpecies(string tag, string totalMessage, string killMessage)
+		{
+			Tag = tag;
+			TotalMessage = totalMessage;
+			KillMessage = killMessage;
+		}
+	}
+
 	public Camera MainCam;
 	public Camera HUDCam;
 
@@ -37,13 +57,17 @@
 	private bool Jump = false;
 
 	/// <summary>
-	/// Per-species totals. Each hit sends the new total, which LevelController stores by
-	/// overwriting its own copy.
-	/// </summary>
-	private int ChickenCount ;
-	private int RabbitCount  ;
-	private int  GoatCount   ;
-	private int SheepCount   ;
+	/// Every species the player can bite, with its per-species total. Each hit sends the new total
+	/// with TotalMessage, which LevelController stores by overwriting its own copy, and then the
+	/// animal itself with KillMessage. The message names must match the handlers on MainCam.
+	/// </summary>
+	private readonly PreySpecies[] preySpecies = new PreySpecies[]
+	{
+		new PreySpecies("Sheep",   "setSheepC",   "setSheepCount"),
+		new PreySpecies("Goat",    "setGoatC",    "setGoatCount"),
+		new PreySpecies("Chicken", "setChickenC", "setChickenCount"),
+		new PreySpecies("Rabbit",  "setRabbitC",  "setRabbitCount"),
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -58,10 +82,25 @@
 		// Stores the y component of the rotation quaternion, not an angle in degrees.
 		yaxisRot = Player.transform.rotation.y;
 	}
+	/// <summary>
+	/// Returns the species whose tag the object carries, or null if it is not prey.
+	/// </summary>
+	private PreySpecies findSpecies(GameObject obj)
+	{
+		for(int i = 0; i < preySpecies.Length; i++)
+		{
+			if(obj.tag == preySpecies[i].Tag)
+			{
+				return preySpecies[i];
+			}
+		}
+		return null;
+	}
+
 	void OnCollisionEnter(Collision ObjectCol)
 	{
-		if(ObjectCol.gameObject.tag == "Sheep" || ObjectCol.gameObject.tag == "Goat" ||
-		   ObjectCol.gameObject.tag == "Chicken" || ObjectCol.gameObject.tag == "Rabbit")
+		PreySpecies species = findSpecies(ObjectCol.gameObject);
+		if(species != null)
 		{
 			animal = ObjectCol.gameObject;
 
@@ -87,50 +126,7 @@
 				
 				
 				
-				if(animal.tag == "Sheep")
-				{
-					SheepCount++;
-					MainCam.SendMessage("setSheepC", SheepCount);
-					
-					// getPathNum is one-based, so subtracting 1 gives the index into
-					// LevelManager's pathCovered.
-					int pathNum = animal.GetComponent<VicinityCheck>().getPathNum()-1;
-					animal.SendMessage("setPercentageToZero");
-					// Sent before setSheepCount because that handler may respawn the animal
-					// through getFreePath, which first frees the path index stored here.
-					MainCam.SendMessage("setCurrentObjectPath", pathNum);
-					MainCam.SendMessage("setSheepCount", animal);	
-				}
-				if(animal.tag == "Goat")
-				{
-					GoatCount++;
-					MainCam.SendMessage("setGoatC", GoatCount);
-					
-					int pathNum = animal.GetComponent<VicinityCheck>().getPathNum()-1;
-					animal.SendMessage("setPercentageToZero");
-					MainCam.SendMessage("setCurrentObjectPath", pathNum);
-					MainCam.SendMessage("setGoatCount", animal);
-				}
-				if(animal.tag == "Chicken")
-				{
-					ChickenCount++;
-					MainCam.SendMessage("setChickenC", ChickenCount);
-					
-					int pathNum = animal.GetComponent<VicinityCheck>().getPathNum()-1;
-					animal.SendMessage("setPercentageToZero");
-					MainCam.SendMessage("setCurrentObjectPath", pathNum);
-					MainCam.SendMessage("setChickenCount", animal);
-				}
-				if(animal.tag == "Rabbit")
-				{
-					RabbitCount++;
-					MainCam.SendMessage("setRabbitC", RabbitCount);
-					
-					int pathNum = animal.GetComponent<VicinityCheck>().getPathNum()-1;
-					animal.SendMessage("setPercentageToZero");
-					MainCam.SendMessage("setCurrentObjectPath", pathNum);
-					MainCam.SendMessage("setRabbitCount", animal);
-				}
+				reportKill(species);
 				
 				// Invoke delays run in scaled time, so any change to Time.timeScale, such as
 				// slowMo, stretches them.
@@ -142,6 +138,25 @@
 			
 	}
 	
+	/// <summary>
+	/// Counts a kill of the given species and reports it to MainCam and to the animal, in the
+	/// order the handlers expect.
+	/// </summary>
+	private void reportKill(PreySpecies species)
+	{
+		species.Count++;
+		MainCam.SendMessage(species.TotalMessage, species.Count);
+
+		// getPathNum is one-based, so subtracting 1 gives the index into
+		// LevelManager's pathCovered.
+		int pathNum = animal.GetComponent<VicinityCheck>().getPathNum()-1;
+		animal.SendMessage("setPercentageToZero");
+		// Sent before the species' kill message because that handler may respawn the animal
+		// through getFreePath, which first frees the path index stored here.
+		MainCam.SendMessage("setCurrentObjectPath", pathNum);
+		MainCam.SendMessage(species.KillMessage, animal);
+	}
+
 	void slowMo()
 	{
 		Time.timeScale = 0.2f;
